Multicast datagrams sent through the UDP sender/receiver always go out with the platform's default time-to-live of 1, so they never get past the first router, and callers have no way to change that. Let callers choose the multicast time-to-live, from 0 to 255, before or after binding, and keep it across rebinds. Reject other values. Anyone who sets nothing should keep today's reach.

Bind creates a fresh datagram Socket, makes it blocking, binds it, and then sets exactly one option, Broadcast. Nothing there touches the multicast time-to-live, so the socket keeps the platform default of 1. A multicast datagram with that value stays on the local subnet, because the first router will not forward it. The public properties region offers two events and the bound endpoint, and the socket field is private, so a caller who needs to reach a group across routers has no way in.

The value belongs to the object and not just to one socket, because each Bind makes a new Socket and an option set on an earlier one is lost with it. I therefore keep it in a field starting at 1, expose it as MulticastTimeToLive, and have Bind apply it right beside the Broadcast option. An extra Bind parameter would be the other obvious route, but it would tie the choice to bind time and probably drag in the interface that declares the method. A property leaves the Bind signature alone. The factory returns a new MultiIOUdpSenderReceiver built without arguments, and that keeps working. Code that holds the object only through an interface will probably need a cast to reach the property, which I accept to keep the change local.

The setter also has to work when a socket is already open, otherwise a value assigned after Bind would silently wait for the next one. So it pushes the option to the current socket first and stores the number afterwards. If the socket refuses the option, the exception reaches the caller and the property still reports the previous value. Anything outside 0 to 255 is refused with ArgumentOutOfRangeException before either step, since the IP header field is a single byte. Zero stays legal: it keeps datagrams on the sending host.

Take a caller who wants 8 hops. Today a socket coming out of Bind has a multicast time-to-live of 1, and that is final. With the property set to 8 before Bind, the new socket gets 8; set to 8 after Bind, the open socket changes at once, and a later Bind applies 8 again. Assigning 300 throws and leaves 8 in place. With no assignment, Bind sets 1 explicitly, which matches the default, so existing senders keep their reach. Unicast traffic is governed by a different socket option and is not affected.

A test should pin the default of 1, the accepted limits 0 and 255, and the rejection of -1 and 256 with the earlier value retained. Checking the effect on the wire needs a multicast receiver behind a router, or a packet capture that shows the header value after assignment before Bind, after Bind, and across a second Bind.

@@ -32,9 +32,34 @@
         private IPAddress m_multicastGroupAddress;
         private bool _bIsThreadRunning; // indicates whether the receive thread is running
 
+        /* Time-to-live of outgoing multicast datagrams, applied to every socket being bound */
+        private int _nMulticastTimeToLive = 1;
+
         #endregion"Private Members"
 
         #region "Public Properties"
+        /// <summary>
+        /// Gets or sets the time-to-live (0 to 255) of outgoing multicast datagrams.
+        /// The default of 1 keeps them on the local subnet. The value takes effect
+        /// immediately on a bound socket and is kept for each later Bind.
+        /// </summary>
+        public int MulticastTimeToLive
+        {
+            get { return _nMulticastTimeToLive; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_Sok != null)
+                {
+                    _Sok.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, value);
+                }
+                _nMulticastTimeToLive = value;
+            }
+        }
+
         public event IncomingBinaryData DataReceived;
         public event ExceptionNotification OnExceptionInReceiveThread;
         public IPEndPoint SrcIpPort
@@ -60,6 +85,7 @@
                 _Sok.Blocking = true;
                 _Sok.Bind(SrcIpPort);
                 _Sok.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                _Sok.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, _nMulticastTimeToLive);
                 _SrcIpPort = SrcIpPort;
             }
             catch (Exception e)
